The trap deals its damage per collider, not per unit. An enemy built from several colliders takes the full damage of a single hit once for each collider inside the radius, so how much a trap hurts depends on how a model is put together and not on the configured damage. The trap also recognises only colliders on its own game object as its own, not those on its children. One hit should damage each damageable unit in range exactly once, and should never target the trap's own unit. Single-collider enemies must take what they take today.

The comment at the top of the class promises that each hit damages every damageable unit within distance. The loop in Hit does something slightly different. It asks Physics.OverlapSphere for colliders, looks up a unit for each one with UnitBase.Find, and calls Damage straight away. Nothing remembers that a unit has already been dealt with, so the real rule is one helping of damage per collider in range.

That is wrong whenever a unit owns more than one collider. OverlapSphere reports every collider it touches, and two colliders on one game object are two entries in the array with the same c.gameObject. UnitBase.Find then gets the same argument twice and gives the same unit twice. If Find also climbs from a child object to its unit, which is probably the case, then models with colliders on separate body parts are affected as well. The fault does not depend on that, though, since two colliders on one object are enough.

An example makes the size of it clear. Say maxDamage comes to 10 for the owner, damageModifier is 1.5, and an enemy stands in the sphere with three colliders. The present loop calls Damage with 15 three times, so the enemy loses 45 from one hit, provided it survives and CanDamageFrom keeps saying yes. With the targets gathered as units, the enemy appears once and loses 15. An enemy with one collider loses 15 before and after.

The check that protects the trap itself has the same root. It compares c.gameObject with gameObject, which leaves out colliders on the trap's own object but lets one on a child object through. Such a collider may resolve to the owner, and then only CanDamageFrom stands between the trap and its own damage. That method may well refuse a unit that attacks itself, but I have not established that it does, and the trap should not have to lean on it. Comparing the found unit with owner states the rule directly. It also covers the old case, because owner is itself the result of UnitBase.Find(gameObject).

So I want to split the work into two steps: first decide which units the hit reaches, then damage them. A private FindTargets method takes the owner, walks the colliders and returns a list of distinct units without the owner. Hit then loops over units and no longer deals with colliders at all, which makes the mistake hard to bring back by accident.

A smaller fix would keep the single loop and add a set of units already damaged. It would work, but the loop would then mix lookup, self-exclusion, repeat tracking and damage in one body. Another idea is to divide the damage by the number of colliders, but that gives wrong totals when only some of a unit's colliders are inside the sphere, and it would call Damage several times with small amounts, which matters if armour or hit reactions work per call. Neither is better than naming the targets first.

For the collection I prefer a List with a Contains check over a HashSet. The order in which units are damaged can matter, for instance if a death has side effects on its neighbours, and a list keeps the order in which each unit's first collider was found. If the colliders arrive as A, B, A, today's calls go to A, B and A again, and the new ones go to A and then B. Contains is a linear search, but the number of units inside a trap's radius should be small, so that cost is not worth a second structure.

One detail needs care. Today CanDamageFrom is asked immediately before each Damage call, so a unit that became invalid because of an earlier target in the same hit is skipped. If I filtered on it while gathering, every answer would be fixed before the first damage lands, and that would quietly change behaviour for chained deaths. I therefore leave the question in the damaging loop. FindTargets only rejects colliders without a unit, the owner, and units it already has.

The list is local to the call and not kept as a field. Damage runs code outside this class, and if any of it ever led back into Hit on the same trap, a shared list would be altered while it is being iterated. One short-lived list per hit is cheap next to the array OverlapSphere already allocates, and hits are spaced out by the cooldown anyway.

The amount itself stays maxDamage * damageModifier, flat and without falloff, and the tower code that sets damageModifier on the trap needs nothing new. Public members keep their names and types. What does change for players is balance: enemies with several colliders will take less from each trap hit than they do now. If someone raised or lowered maxDamage in a prefab to suit such an enemy, that value deserves another look. Since a hit is also sent by RPC, and each client probably works out the damage for itself, all clients in a match should run the same rule.

The comments have to tell the same story. The one above the loop currently says the damage is applied to every collider inside the sphere, which stops being true, so it has to speak of units. The class comment should say that a unit is damaged once and that the trap is left out. maxDamage and distance also gain short summaries, because whoever tunes them needs to know that damage counts per unit and that one touching collider is enough to be reached.

A test should put two colliders on one enemy, both inside distance, call Hit once and check that the enemy loses exactly one helping of damage. A second should place two enemies with different collider counts and expect equal loss. A third should give the trap a child collider and check that its own health is untouched while charges remain. The existing tests already add the trap to a game object in code, so these fit beside them, though physics may need its transforms synchronised before the overlap query sees new colliders.

@@ -1,16 +1,25 @@
 /*
  * A reusable trap. When a targetable unit stays in its trigger and the cooldown has passed, it
  * runs a hit locally and also sends it by RPC keyed on the tower's uniqueId. Each hit damages
- * every damageable unit within distance, spawns an optional effect and uses up one of the
+ * every other damageable unit within distance once, however many colliders that unit has, then
+ * spawns an optional effect and uses up one of the
  * countOfHit charges, and the trap kills its own unit when the charges run out. The renderer turns
  * red after a hit and green once the cooldown has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerTrap : MonoBehaviour
 {
     //parameters
+    /// <summary>
+    /// Damage of one hit to each unit in reach, before damageModifier. It counts per unit, not per
+    /// collider.
+    /// </summary>
     public LevelingFloat maxDamage;
+    /// <summary>
+    /// Radius of a hit. A unit is in reach as soon as one of its colliders touches the sphere.
+    /// </summary>
     public float distance = 1;
     public bool debugDrawing;
     public Color debugColor = new Color(1, 1, 1, 0.5f);
@@ -62,17 +71,11 @@
         InitLeveling(owner.playerId);
         
         // Unlike the bomb, damage is a flat maxDamage × damageModifier with no distance falloff,
-        // applied to every collider inside the sphere except the trap's own.
-        Collider[] colliders = Physics.OverlapSphere(transform.position, distance);
-
-        foreach (Collider c in colliders) {
-            if (c.gameObject == gameObject) {
-                continue;
-            }
-            
-            var unitTarget = UnitBase.Find(c.gameObject);
-            
-            if (unitTarget == null || !unitTarget.CanDamageFrom(owner)) {
+        // applied once to every unit inside the sphere except the trap's own.
+        foreach (UnitBase unitTarget in FindTargets(owner)) {
+            // Asked right before the damage and not while gathering, because damage to an earlier
+            // target may have changed the answer.
+            if (!unitTarget.CanDamageFrom(owner)) {
                 continue;
             }
 
@@ -89,6 +92,36 @@
         {
             owner.health.Kill();
         }
+    }
+
+    // FindTargets
+    /// <summary>
+    /// Units within distance, each listed once, in the order in which their first collider was
+    /// found. The owner is never among them.
+    /// </summary>
+    private List<UnitBase> FindTargets(UnitBase owner)
+    {
+        List<UnitBase> targets = new List<UnitBase>();
+        Collider[] colliders = Physics.OverlapSphere(transform.position, distance);
+
+        foreach (Collider c in colliders) {
+            UnitBase unit = UnitBase.Find(c.gameObject);
+
+            // Units are compared, not game objects, so that a collider on a child of the trap
+            // counts as the trap's own too.
+            if (unit == null || unit == owner) {
+                continue;
+            }
+
+            // Another collider of the same unit has already put it on the list.
+            if (targets.Contains(unit)) {
+                continue;
+            }
+
+            targets.Add(unit);
+        }
+
+        return targets;
     }
 
     // InitLeveling
